The info tooltip in the tourney info popup shows only while the pointer rests on the info button, and clicking that button does nothing. A player who wants to read the text while moving the mouse elsewhere loses it at once. Let a click on the info button keep the tooltip open after the pointer leaves, and let a second click put it away immediately. Hovering should otherwise work as it does today. Closing the popup should always put the tooltip away, so that it never reopens with one left over from last time.

The tooltip is driven by two subscriptions on InfoButton. Pointer enter sets InfoImage active, pointer exit sets it inactive, and both check first that InfoImage is assigned. Nothing subscribes to the click, although InfoButton is a real UnityEngine.UI.Button and invites one. The image therefore lives exactly as long as the pointer sits on the button, which is awkward for any text longer than a glance.

What is missing is a piece of state. Exit always passes false because the class has no memory of whether the player asked for the tooltip to stay. One private boolean, _isInfoPinned, is enough. Enter still shows the image, exit now shows or hides it according to the pin, and a click flips the pin and applies the result straight away.

I considered tracking hover as a second boolean and deriving visibility from hovered or pinned. That reads neatly, but it gives a poor second click: the pointer is necessarily still over the button when the mouse is used, so unpinning would change nothing on screen until the pointer moved off. With a single flag, the second click hides the image at once, and the next pointer enter brings it back as an ordinary hover. The visible response matters more to me than the symmetry.

Take the sequence enter, click, exit. Under the present lines the image goes active on enter, the click has no handler here, and exit makes it inactive, so the player ends with nothing. Under the new lines enter makes it active, the click turns _isInfoPinned from false to true and calls SetInfoVisible(true), and exit calls SetInfoVisible(true) again, so the image is still up with the pointer elsewhere.

Now take enter, click, click, exit. The second click turns the pin back to false and calls SetInfoVisible(false), so the image disappears with the pointer still on the button, and exit passes false again, which changes nothing. A plain enter followed by exit, with no click, gives active and then inactive, the same as today. That is the case that must not shift, because it is what players already know.

Closing needs care once the tooltip can outlive the pointer. Hide calls base.Hide and then deals with the tourney feed; it never touches InfoImage. The model field is documented as not cleared by Hide, which suggests the popup object is probably reused, so a pin left set would come back on the next opening. I clear the pin and hide the image in Hide itself, not in the CloseButton handler, so that every route that ends in Hide gets the same treatment. This also covers someone closing the popup while merely hovering, where the image could be left active today. I leave the unsubscribe condition alone.

The fields are documented as optional, and the two need different handling. If InfoImage is unassigned, SetInfoVisible does nothing, which keeps the check that both handlers carry now in one place. If InfoButton is unassigned but InfoImage is not, the image may be a fixed part of the layout that nothing here toggles. Hiding it on close would make it vanish with no way to bring it back, so ResetInfo returns early when there is no button. In that setup the image is left as it is today.

The pin is deliberately about the popup, not about a particular tourney. It ends with a click or with Hide, and I add nothing to Show. If the popup is given another tourney without being closed first, a pinned tooltip stays up, which seems right because the player chose to keep it open. Since Button raises its click for a keyboard or gamepad submit as well, a player without a pointer also gains a way to open the tooltip.

Two comments would become false and have to move with the behaviour. The summary on InfoImage says it is active only while the pointer is over InfoButton, and the header describes a hover tooltip. Both need to mention the click. One thing still to be checked in the scene is that InfoImage does not cover InfoButton and catch raycasts, since that would swallow the second click.

A test should pin down the transitions and not the private flag: active after enter, click, exit; inactive after enter, click, click while the pointer has not left; inactive after a plain enter and exit. It should also pin the tooltip, call Hide, and expect the image to be inactive and a following enter and exit to behave as a plain hover. Two last cases are worth having: no InfoImage, where a click must not throw, and no InfoButton, where Hide must leave the image's active state untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup for one tourney and keeps it tied to the live tourney list. Initialize
- * wires the close button, a hover tooltip on the info button, the blind-structure button and a
+ * wires the close button, a tooltip on the info button that shows on hover and can be pinned by a
+ * click until the popup hides, the blind-structure button and a
  * watch that closes the popup once the shown tourney leaves the sorted list. Show takes the
  * TourneyViewModel as its first data argument, subscribes to that tourney's feed if needed,
  * requests tables and players unless the tourney is completed, then hands the model to the child
@@ -26,8 +27,9 @@
         [UnityEngine.Header("[InformationGroup]")]
         public UnityEngine.UI.Button InfoButton;
         /// <summary>
-        /// Works as a tooltip: it is active only while the pointer is over InfoButton, and either
-        /// field may be left unassigned.
+        /// Works as a tooltip: it becomes active when the pointer enters InfoButton and inactive when
+        /// the pointer leaves, unless a click on InfoButton has pinned it. A second click or Hide
+        /// puts it away. Either field may be left unassigned.
         /// </summary>
         public UnityEngine.UI.Image InfoImage;
         
@@ -42,6 +44,11 @@
         /// until the first Show sets it.
         /// </summary>
         private TourneyViewModel _tourneyViewModel;
+        /// <summary>
+        /// True while a click on InfoButton keeps the tooltip open without the pointer; cleared by
+        /// the next click and by Hide.
+        /// </summary>
+        private bool _isInfoPinned;
 
         public override void Initialize()
         {
@@ -53,20 +60,17 @@
 
             if (InfoButton != null)
             {
-                InfoButton.OnPointerEnterAsObservable().Subscribe(_ =>
+                InfoButton.OnPointerEnterAsObservable().Subscribe(_ => SetInfoVisible(true)).AddTo(gameObject);
+
+                // A pinned tooltip stays up when the pointer leaves the button.
+                InfoButton.OnPointerExitAsObservable().Subscribe(_ => SetInfoVisible(_isInfoPinned)).AddTo(gameObject);
+
+                // The first click pins the tooltip. The next one unpins and hides it at once, even
+                // though the pointer is still over the button.
+                InfoButton.OnClickAsObservable().Subscribe(_ =>
                 {
-                    if (InfoImage != null)
-                    {
-                        InfoImage.gameObject.SetActive(true);
-                    }
-                }).AddTo(gameObject);
-
-                InfoButton.OnPointerExitAsObservable().Subscribe(_ =>
-                {
-                    if (InfoImage != null)
-                    {
-                        InfoImage.gameObject.SetActive(false);
-                    }
+                    _isInfoPinned = !_isInfoPinned;
+                    SetInfoVisible(_isInfoPinned);
                 }).AddTo(gameObject);
             }
 
@@ -130,9 +134,29 @@
             _tourneyInfoView.SetData(_tourneyViewModel);
         }
 
+        private void SetInfoVisible(bool visible)
+        {
+            if (InfoImage != null)
+            {
+                InfoImage.gameObject.SetActive(visible);
+            }
+        }
+
+        private void ResetInfo()
+        {
+            // Without a button nothing could show the image again, so it is left as it is.
+            if (InfoButton == null) return;
+
+            _isInfoPinned = false;
+            SetInfoVisible(false);
+        }
+
         public override void Hide()
         {
             base.Hide();
+            // Drops the pin as well, so the popup does not reopen with the tooltip still up.
+            ResetInfo();
+
             // Unsubscribes only for a completed tourney the player neither registered for nor
             // observes. Any other state keeps the live feed for other screens.
             if (_tourneyViewModel != null && !_tourneyViewModel.IsRegistered.Value && !_tourneyViewModel.IsObserving && _tourneyViewModel.IsSubscribing && _tourneyViewModel.TourneyEntryStatus.Value.Equals(Norsatix.Services.Protocol.TourneyEntryStatus.Completed))
